When an administrator moves a category or a menu entry under another parent, the back end's tree helpers always hand back the whole tree. The entry itself and everything below it are therefore offered as its new parent, and choosing one would cut that branch off from the top.

Editors need to get a kind's categories, a filtered view of a category table, and the menu tree without one entry and its descendants. They also need to check whether a category may go under a chosen parent, with top level always allowed. Existing calls must keep giving what they give today.

The helpers here give the back end its trees in two forms. Categories come as a table ordered by SID, and the menu comes as rows that GetSubClasses copies into a target table, parent first and then its subtree. Both forms always cover everything, which suits a listing page. It does not suit the list from which somebody picks a new parent for an existing entry.

The trouble with a whole tree in a parent list is easy to see from the recursion in GetSubClasses. It starts at a parent and looks for rows whose ParentID equals it. If entry 2 is stored with its own child 5 as parent, no walk from the top reaches either of them again: 2 hangs under 5 and 5 hangs under 2. So the tree helpers should be able to leave out one entry together with all that hangs below it.

A page could try this today with a row filter, since GetColumnDataView takes one. The keyword page already passes "ID <> 4 and ID <> 1". That removes single rows only. The children of an excluded row would still be in the list, and they are just as wrong as parents. Descendants have to be recognised from the tree itself, and that knowledge belongs beside the code that already reads a SID.

For categories the SID is enough. The comment on GetColumnIDBySID says that "0001,0002" gives 2, so a SID is the path of IDs down to the category, its own ID last. A category lies in the branch of some ID exactly when that ID occurs anywhere in its path. No recursion is needed and no second query, because the SID column already comes with the rows.

I compare the parts as numbers instead of testing the SID as text. A prefix test would need the full SID of the excluded category, while a page that edits a category more naturally holds its ID. It would also have to handle the comma after the prefix. A contains test on text would depend on the zero padding. Parsing each part with the same ComUtls.ParseInt call and the same fallback of -1 keeps one reading of the format, so I move the splitting into GetColumnPathBySID and let GetColumnIDBySID take the last element.

That move must not alter GetColumnIDBySID, because the product and project editors use it on the selected column. Splitting always yields at least one part, even for an empty string, so taking the last element is safe. For "0001,0002" the present lines parse "0002" and give 2; the new ones build the path 1, 2 and also give 2. A trailing comma leaves an empty last part in both cases, and that goes through the same parse with the same -1 fallback.

Take a kind whose SIDs are "0001", "0001,0002", "0001,0002,0005" and "0003". Today GetColumsByCacheByOrderBySID gives all four rows, and nothing else can be asked for. With an extra argument of 2 it gives "0001" and "0003", since both other paths contain 2. With 1 only "0003" is left. With 0 all four rows come back in the same order, which is what an editor wants while creating a category that has no ID yet.

Removing rows from a table that is read once per request sounds risky, but the method returns dt.Copy(), so the caller owns the table and the next reader in the request still gets every row. My overload relies on this, and I put it in the method's comment so that nobody later drops the copy as waste. The helper walks from the last row to the first because removing by index shifts the rows behind it.

GetColumnDataView is different, because there the table belongs to the caller. Taking rows out of it would be a nasty surprise, so the overload with an excluded category works on a copy and puts the same row filter over that. When nothing is excluded it falls through to the existing method and the view stays over the given table. The excluding form needs a SID column in the table, and its comment says so.

The menu rows are matched by MenuType and ParentID and identified by OID, so the path trick does not carry over. The recursion already gives the answer, though: if the excluded row is skipped before it is imported and before the method calls itself for its children, the entire subtree never gets added. The excluded OID has to travel through the recursive call, otherwise only an entry on the first level could be left out.

With menu rows 1 under 0, 2 under 1, 3 under 2 and 4 under 0, a call starting from parent 0 adds 1, 2, 3, 4 today. Excluding 2 adds 1 and 4, and their titles are untouched because both are on the top level. The spaces and the mark before deeper titles come from leve, and skipping a sibling does not influence that. I keep the six-argument method with its signature and let it pass 0, so the menu configuration page, which builds two trees with it, gets the same rows as before.

Leaving rows out of a list does not settle what arrives on saving, as the list may have been rendered before somebody else moved a category. So I also add CanBeColumnParent for categories, which asks whether the chosen parent is still among the categories outside the branch. In the example, moving 2 under 5 or under itself is refused, moving it under 1 or 3 is allowed, and an ID that no category has is refused too. A parent of 0 or less means the top level and is always accepted. For the menu, a page can look for the chosen OID in the tree it has just built without the branch, so I see no need for a twin.

I considered giving the existing methods an optional parameter instead of adding overloads. Code already built against the present signatures would then have to be rebuilt, and a separate method also leaves room for a comment on what exclusion means. The editor pages still have to adopt the new calls; that is a change of their own, and whether each of them already guards against such a move should be checked at that point.

Tests should pin the four-SID example for exclusions of 2, 1 and 0, and that a later read in the same request still returns the excluded rows. For the view, the passed table must keep its row count. For the menu, excluding a row on the second level must drop its children as well, and the six-argument call must give the same titles and order as a call with 0. Last come the answers of CanBeColumnParent, including a new category with ID 0, for which every existing parent is fine.

@@ -12,7 +12,8 @@
 namespace IXTEZO.Admin.Tools
 {
     /// <summary>
-    /// 后台工具: the categories of a kind of content, ordered as their tree, and whether the
+    /// 后台工具: the categories of a kind of content, ordered as their tree, whole or without the
+    /// branch of one category, the same for the back end's menu, and whether the
     /// signed-in administrator is a system administrator.
     /// </summary>
     public static partial class AdminTools
@@ -36,7 +37,8 @@
         /// <summary>
         /// The categories (all columns of their view, with SID and ReName) of a kind of content,
         /// given by its name ("Product", "agent", "files", …) or by its view ("VW_NewsColumn"),
-        /// ordered by SID. Read once per request.
+        /// ordered by SID. Read once per request; each caller gets a copy of its own, whose rows it
+        /// may change or remove.
         /// </summary>
         public static DataTable GetColumsByCacheByOrderBySID(string type)
         {
@@ -56,6 +58,27 @@
             return dt.Copy();
         }
 
+        /// <summary>
+        /// The categories of a kind of content, ordered by SID, without the category excludeID and all
+        /// categories below it: those that can be offered as its parent. An excludeID of 0 or less
+        /// (a new category) leaves nothing out.
+        /// </summary>
+        public static DataTable GetColumsByCacheByOrderBySID(string type, int excludeID)
+        {
+            return RemoveColumnBranch(GetColumsByCacheByOrderBySID(type), excludeID);
+        }
+
+        /// <summary>Removes the category id and all categories below it from the table (by its SID column), and returns the table.</summary>
+        private static DataTable RemoveColumnBranch(DataTable dt, int id)
+        {
+            if (id <= 0) return dt;
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsInColumnBranch(dt.Rows[i]["SID"].ToString(), id)) dt.Rows.RemoveAt(i);
+            }
+            return dt;
+        }
+
         /// <summary>The separator of the parts of a value the back end joins (e.g. a template name and its mobile one).</summary>
         public static string Separate
         {
@@ -108,8 +131,34 @@
         /// <summary>The category ID at the end of a SID ("0001,0002" gives 2; a plain ID gives itself; else -1).</summary>
         public static int GetColumnIDBySID(string sid)
         {
-            string[] parts = (sid ?? string.Empty).Split(',');
-            return ComUtls.ParseInt(parts[parts.Length - 1].Trim(), -1);
+            int[] path = GetColumnPathBySID(sid);
+            return path[path.Length - 1];
+        }
+
+        /// <summary>The category IDs of a SID from the top level down ("0001,0002" gives 1 and 2); a part that is no number gives -1.</summary>
+        private static int[] GetColumnPathBySID(string sid)
+        {
+            return (sid ?? string.Empty).Split(',')
+                .Select(s => ComUtls.ParseInt(s.Trim(), -1))
+                .ToArray();
+        }
+
+        /// <summary>Whether the category of the SID is the category id or lies anywhere below it.</summary>
+        public static bool IsInColumnBranch(string sid, int id)
+        {
+            return id > 0 && GetColumnPathBySID(sid).Contains(id);
+        }
+
+        /// <summary>
+        /// Whether the category id of a kind of content may be put under parentID: the parent has to
+        /// exist and must not be the category itself or one below it. The top level (a parentID of 0
+        /// or less) is always allowed; for a new category (an id of 0 or less) every category is.
+        /// </summary>
+        public static bool CanBeColumnParent(string type, int id, int parentID)
+        {
+            if (parentID <= 0) return true;
+            return GetColumsByCacheByOrderBySID(type, id).Rows.Cast<DataRow>()
+                .Any(dr => GetColumnIDBySID(dr["SID"].ToString()) == parentID);
         }
 
         /// <summary>The job category editor asks for its categories by their table name.</summary>
@@ -142,17 +191,39 @@
         }
 
         /// <summary>
+        /// The rows of a category table (with its SID column) that pass the row filter, without the
+        /// category excludeID and all categories below it. The view is then over a copy, so the given
+        /// table keeps its rows; an excludeID of 0 or less leaves nothing out.
+        /// </summary>
+        public static DataView GetColumnDataView(DataTable dt, string rowFilter, int excludeID)
+        {
+            if (excludeID <= 0) return GetColumnDataView(dt, rowFilter);
+            return GetColumnDataView(RemoveColumnBranch(dt.Copy(), excludeID), rowFilter);
+        }
+
+        /// <summary>
         /// Adds to tree the menu rows (of /Config/Mune.xml) of the type under the parent, each followed by
         /// its own subtree; rows below the top level get the mark and their level's spaces before the title.
         /// </summary>
         public static void GetSubClasses(DataTable tree, DataTable dt, int tid, int parentid, int leve, string fh)
+        {
+            GetSubClasses(tree, dt, tid, parentid, leve, fh, 0);
+        }
+
+        /// <summary>
+        /// Adds the menu rows to tree in the same way, without the row excludeOID and its whole
+        /// subtree: those that can be offered as its parent. An excludeOID of 0 or less (a new row)
+        /// leaves nothing out.
+        /// </summary>
+        public static void GetSubClasses(DataTable tree, DataTable dt, int tid, int parentid, int leve, string fh, int excludeOID)
         {
             leve += 1;
             foreach (DataRow dr in dt.Copy().Select(string.Format("MenuType = {0} and ParentID={1}", tid, parentid), "Order ASC"))
             {
+                if (excludeOID > 0 && (int)dr["OID"] == excludeOID) continue;
                 if (leve > 1) dr["Title"] = "".PadLeft(leve * 2, '~').Replace("~", "&nbsp;") + fh + dr["Title"];
                 tree.ImportRow(dr);
-                GetSubClasses(tree, dt, tid, (int)dr["OID"], leve, fh);
+                GetSubClasses(tree, dt, tid, (int)dr["OID"], leve, fh, excludeOID);
             }
         }
     }
